Every property of the application medium model spells its JSON name by hand twice, once for each of the two JSON libraries, and both times the text just repeats the name of the property below it. Nothing ties the three spellings together, so a typo or a half-finished rename would make the libraries disagree about the same field without the compiler noticing. Remove that repetition so each name has a single source, and make it clear to whoever edits the model that the property names are the JSON contract. The JSON must stay exactly as it is today with either library.

Each property in ApplicationMediumModel carries a JsonProperty attribute for Newtonsoft.Json and a JsonPropertyName attribute for System.Text.Json, and each of the two receives its own string literal. In all ten properties both literals equal the identifier declared directly beneath them. One fact is therefore written three times per property, which makes twenty literals that only restate names the compiler already knows.

The weakness is that the compiler treats those literals as opaque text. If someone changed the literal in JsonProperty for SortingOrder and forgot the one in JsonPropertyName, the class would still build, and the same object would come out with different field names depending on which library wrote it. Neighbouring names make such a slip easy: Caption and Captions differ by one letter, and so do their literals. A value copied from one property to the other would be hard to spot in review.

The fix is to pass nameof of the property to both attributes. It is a compile-time constant, so it is allowed as an attribute argument, and inside the class body the simple property name resolves without qualification. A misspelled name then fails to compile. Pointing nameof at the wrong existing property is still possible, but the mismatch with the declaration right below is much easier to see than in a bare string.

I considered dropping the attributes altogether, since the names they give match the property names. That is not safe: an explicit name takes precedence over a naming policy configured on the serializer, so a caller using camel case would suddenly get languageCode where it gets LanguageCode now. I cannot rule out that such a configuration exists somewhere, so both attributes stay. A set of string constants for the names would give the two attributes a common source, but it would still repeat the identifier and would add another list to maintain.

The values do not change. For LanguageCode, both attributes receive the text "LanguageCode" today, and nameof(LanguageCode) evaluates to that same text. An object with LanguageCode set to "en" and SortingOrder set to 3 has the members "LanguageCode":"en" and "SortingOrder":3 under the present lines and under the new ones, with either library. Reading works the same way, because the name each attribute supplies is identical. StoreApplicationDetailModel holds a list of these objects in its Media property, and it needs no change, since neither the type nor any property signature moves.

There is one real trade-off. With literals, renaming a property in C# leaves the JSON name alone; with nameof, the rename carries through to the JSON. Both libraries would still agree, but a client reading the old name would lose the field. For that reason I put a short remarks block in the class documentation saying that the JSON names come from the property names and that a rename changes the JSON. Anyone who needs to rename a property and keep the JSON can put a literal back for that one case, and the remark tells them why they would have to.

The ObtaRelbaseColumnName arguments stay as literals. They are names of their own and not copies of the identifiers: Kind maps to role and ApplicationUid maps to app_uid, so nameof would be wrong there. The documentation texts also stay untouched, including the one on MetadataType that writes out the full type name, because it is descriptive prose that probably ends up in published documentation, and altering how it is built would not serve this purpose.

A test worth having serializes one fully populated instance with Newtonsoft.Json and with System.Text.Json and checks that both outputs contain exactly Id, Uid, ApplicationUid, Kind, Sha256, Caption, LanguageCode, SortingOrder, Captions and MetadataType as member names. The expected names should be literals in the test and not nameof, so that renaming a property makes it fail. Running the same check with a camel case naming policy would also pin down that the attributes keep overriding it.

@@ -11,6 +11,9 @@
 /// <summary>
 /// A screenshot or video on the store page of an application.
 /// </summary>
+/// <remarks>
+/// The JSON names are taken from the property names, so renaming a property changes the JSON.
+/// </remarks>
 [JsonDocumentation("A screenshot or video on the store page of an application.", Title="Application medium", AvailableSince="27.1")]
 public class ApplicationMediumModel
 {
@@ -19,8 +22,8 @@
   /// </summary>
   [JsonDocumentation("Identifier of the medium.", AvailableSince="27.1")]
   [ObtaRelbaseColumnName("id")]
-  [JsonProperty("Id")]
-  [JsonPropertyName("Id")]
+  [JsonProperty(nameof(Id))]
+  [JsonPropertyName(nameof(Id))]
   public long? Id { get; set; }
 
   /// <summary>
@@ -28,8 +31,8 @@
   /// </summary>
   [JsonDocumentation("Unique identifier of the medium; empty for a new one.", AvailableSince="27.1")]
   [ObtaRelbaseColumnName("uid")]
-  [JsonProperty("Uid")]
-  [JsonPropertyName("Uid")]
+  [JsonProperty(nameof(Uid))]
+  [JsonPropertyName(nameof(Uid))]
   public Guid Uid { get; set; }
 
   /// <summary>
@@ -37,8 +40,8 @@
   /// </summary>
   [JsonDocumentation("Unique identifier of the application.", AvailableSince="27.1")]
   [ObtaRelbaseColumnName("app_uid")]
-  [JsonProperty("ApplicationUid")]
-  [JsonPropertyName("ApplicationUid")]
+  [JsonProperty(nameof(ApplicationUid))]
+  [JsonPropertyName(nameof(ApplicationUid))]
   public Guid ApplicationUid { get; set; }
 
   /// <summary>
@@ -46,8 +49,8 @@
   /// </summary>
   [JsonDocumentation("Kind of medium: SCREENSHOT or VIDEO.", AvailableSince="27.1")]
   [ObtaRelbaseColumnName("role")]
-  [JsonProperty("Kind")]
-  [JsonPropertyName("Kind")]
+  [JsonProperty(nameof(Kind))]
+  [JsonPropertyName(nameof(Kind))]
   public string Kind { get; set; }
 
   /// <summary>
@@ -55,8 +58,8 @@
   /// </summary>
   [JsonDocumentation("SHA-256 of the file of the screenshot or video; its start versions the address of the file, which is the medium itself.", AvailableSince="27.1")]
   [ObtaRelbaseColumnName("sha256")]
-  [JsonProperty("Sha256")]
-  [JsonPropertyName("Sha256")]
+  [JsonProperty(nameof(Sha256))]
+  [JsonPropertyName(nameof(Sha256))]
   public string Sha256 { get; set; }
 
   /// <summary>
@@ -64,8 +67,8 @@
   /// </summary>
   [JsonDocumentation("Text under the medium, also its alternative text.", AvailableSince="27.1")]
   [ObtaRelbaseColumnName("caption")]
-  [JsonProperty("Caption")]
-  [JsonPropertyName("Caption")]
+  [JsonProperty(nameof(Caption))]
+  [JsonPropertyName(nameof(Caption))]
   public string Caption { get; set; }
 
   /// <summary>
@@ -73,8 +76,8 @@
   /// </summary>
   [JsonDocumentation("ISO 639-1 code of the language the medium is for; empty for every language.", AvailableSince="27.1")]
   [ObtaRelbaseColumnName("language_code")]
-  [JsonProperty("LanguageCode")]
-  [JsonPropertyName("LanguageCode")]
+  [JsonProperty(nameof(LanguageCode))]
+  [JsonPropertyName(nameof(LanguageCode))]
   public string LanguageCode { get; set; }
 
   /// <summary>
@@ -82,23 +85,23 @@
   /// </summary>
   [JsonDocumentation("Order on the detail page.", AvailableSince="27.1")]
   [ObtaRelbaseColumnName("sorting_order")]
-  [JsonProperty("SortingOrder")]
-  [JsonPropertyName("SortingOrder")]
+  [JsonProperty(nameof(SortingOrder))]
+  [JsonPropertyName(nameof(SortingOrder))]
   public long? SortingOrder { get; set; }
 
   /// <summary>
   /// Caption of the medium per ISO 639-1 language; a language without one shows the caption of the medium. Kept in cs_application_text_translations.
   /// </summary>
   [JsonDocumentation("Caption of the medium per ISO 639-1 language; a language without one shows the caption of the medium. Kept in cs_application_text_translations.", AvailableSince="27.1")]
-  [JsonProperty("Captions")]
-  [JsonPropertyName("Captions")]
+  [JsonProperty(nameof(Captions))]
+  [JsonPropertyName(nameof(Captions))]
   public Dictionary<string, string> Captions { get; set; }
 
   /// <summary>
   /// Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.ApplicationMediumModel, which tells a reader what shape the JSON has.
   /// </summary>
   [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.ApplicationMediumModel, which tells a reader what shape the JSON has.", AvailableSince="27.1")]
-  [JsonProperty("MetadataType")]
-  [JsonPropertyName("MetadataType")]
+  [JsonProperty(nameof(MetadataType))]
+  [JsonPropertyName(nameof(MetadataType))]
   public string MetadataType { get; } = typeof(ApplicationMediumModel).FullName;
 }
